Every non-empty asciimath reply from the math-recognition service is reported as found, however low the service's own latex_confidence is. Callers have no way to refuse weak guesses, so a blurry or partial crop can fill in a wrong expression. I want a settable minimum confidence on the form. Replies scoring below it should be reported as errors. By default nothing should change.

Today UploadCrop makes only one decision once the reply is parsed. If `responseObj.asciimath` is null or empty it raises AsciiMathError. Otherwise it raises AsciiMathFound with the text and `latex_confidence`. The comment above that call says so directly: success holds "regardless of the error field or the confidence value". The confidence is handed to listeners, but each listener would have to apply its own cut-off, and the form offers nothing for that. Rejecting weak results is part of this form's job of turning a crop into usable math. So the threshold belongs here, next to the event split.

I will add a public decimal property, MinimumConfidence, backed by a private field. Its setter clamps the value into the range 0 to 1, since the service reports confidence on that scale. I am not adding a constructor parameter. Callers constructing the form today must keep compiling unchanged, and a property can be set after construction, before the first click. The default is 0. Any decimal the service returns is non-negative, and a missing key deserializes to 0, so `latex_confidence < 0` never holds and the default keeps today's behaviour exactly. I considered also rejecting replies whose `error` field is set. That is a separate decision, so I leave it and keep only that part of the existing comment.

The new check goes after the empty-asciimath test and before AsciiMathFound. That way both rejection paths end in the same AsciiMathError. The button and spinner are already restored above, so the UI state is the same whichever event fires. An edge case to document is that a reply without latex_confidence reads as 0. Any positive threshold therefore rejects it, which I think is the right reading: the service gave no assurance. The comment above the success call must change, because confidence is no longer ignored. The property's summary says what happens below the threshold.

Examples: a reply of asciimath "x^2" with latex_confidence 0.42 and MinimumConfidence 0.6. Today it raises AsciiMathFound("x^2", 0.42). With the change it raises AsciiMathError. The same reply with the default threshold of 0 still raises AsciiMathFound("x^2", 0.42). Setting MinimumConfidence to 1.5 stores 1, so only a confidence of exactly 1 passes. Setting -0.2 stores 0.

A test should pin these cases down: the default passes every non-empty result, and a confidence equal to the threshold passes while one just below it fails. It should also check the clamping at both ends, and that an empty asciimath still fails regardless of the threshold. Crop-only mode never reaches UploadCrop, so the threshold cannot affect ImageCropped.

@@ -43,6 +43,17 @@
 		// set in this constructor
 		public bool NeedsRotate { get; set; }
 		private bool Uploading { get; set; }
+		/// <summary>
+		/// Lowest latex_confidence (0 to 1) accepted as a recognised result. Replies scoring below
+		/// it raise AsciiMathError instead of AsciiMathFound. Values outside 0 to 1 are clamped.
+		/// The default of 0 accepts every non-empty asciimath.
+		/// </summary>
+		public decimal MinimumConfidence
+		{
+			get { return this.minimumConfidence; }
+			set { this.minimumConfidence = Math.Max (0m, Math.Min (1m, value)); }
+		}
+		private decimal minimumConfidence = 0m;
 
 		private AbsoluteLayout MainLayout { get; set; }
 		public MathPixTool Tool { get; set; }
@@ -302,8 +313,15 @@
 				return;
 			}
 
-			// A non-empty asciimath counts as success regardless of the error field or the
-			// confidence value.
+			// A reply scoring below MinimumConfidence is reported as an error, so listeners never
+			// receive a guess the service itself doubts. A reply lacking latex_confidence reads as 0.
+			if (responseObj.latex_confidence < this.MinimumConfidence)
+			{
+				this.AsciiMathError.Invoke ();
+				return;
+			}
+
+			// Any other non-empty asciimath counts as success regardless of the error field.
 			this.AsciiMathFound.Invoke (responseObj.asciimath, responseObj.latex_confidence);
 		}
 
